Loading a device response into an existing account map setting only ever adds to the document sizes and the print and scan special addresses already held. Reading the same device twice therefore leaves old entries beside new ones, and entries the device no longer has never go away. Callers should be able to ask for a load after which the three lists hold only what the response carries, with a missing or empty list leaving none. If such a load fails, the lists held before should survive. Existing calls must keep adding as they do today.

Parse on AccountMapConfigurationSetting works well for a freshly built object, because its lists have nothing in them yet. The trouble starts with an object that has already been filled. Each parsed document size goes straight into m_DocumentSizes, and each special address into m_PrintSpecialAddresses or m_ScanSpecialAddresses, on top of whatever is there. The existing comments say as much: calling Parse twice, or after adding entries by hand, accumulates entries.

That makes a refresh impossible through Parse alone. Suppose the print list holds one address, A, and a response brings B and C. Under the present lines the list ends as A, B, C. Parsing the same response once more gives A, B, C, B, C. Nothing in the result tells the caller which entries came from the last response, and A stays even though the device no longer reports it.

The empty case is worse, because it looks like a successful load. If the print list holds A and the response carries a print list whose ArraySize is "0", the condition on ArraySize is false, the loop is skipped and A remains. The device has said that it has no print addresses, and the setting still claims one. An absent Configuration has the same effect on both special-address lists at once.

I can't simply make Parse clear first. Accumulation is documented behaviour, and someone may load a response on top of entries prepared by hand and want both. So the choice has to be the caller's, and the one-argument Parse has to keep its present meaning. It becomes a call to a two-argument Parse with AccountMapParseMode.Append, and the body moves to the longer form unchanged in its order of work.

I prefer a small enum to a bool. A call reading Parse(source, true) says nothing about what happens to the lists, while AccountMapParseMode.Replace does. Two members, Append and Replace, cover the need. I don't check for values outside the enum: the method tests only for Replace, so anything else appends, which is the behaviour that loses no data. That also fits the neighbouring code, which casts a parsed UnitSize to its enum without a check.

A caller could get a clean result today by building a new setting and parsing into that. But Parse doesn't fill the application number and ID, so the caller would have to carry those two across and then swap the object everywhere it is held. A replacing load on the existing object avoids both steps, which is why I state in its documentation that the number and ID stay as they are in either mode.

The next question is what a missing list means under Replace. UnitSize and ScanAccountForm are left alone when they are null, so I could keep a list whose section is absent. I decide against it. The useful promise is that the three lists end up as they would in a new setting given the same response, and a new setting has an empty list there. Keeping the old entries would bring the stale data back in exactly the case where the caller can't detect it.

So under Replace, null sections and an ArraySize of "0" both end in an empty list. With A held and a print list of size "0", the result goes from A to nothing. With A held and B and C in the response, it becomes B, C, and parsing that response again still gives B, C. The text comparison itself doesn't change, so a size written as "00" still enters the loop in both modes.

Failure needs some care. The obvious approach is to empty the three lists at the start, but int.Parse on ScanAccountForm can throw after the document sizes have been read, and parsing a single entry can probably throw too. Emptying first would then leave the caller with neither the old lists nor the new ones. Instead I gather entries in three local targets and assign them to the fields only once everything has been read.

For Append the targets are the held collections themselves, so entries land in them immediately, as now, and the final assignment puts the same references back. For Replace they are new, empty collections. Take a held list with one document size, a response with two, and a ScanAccountForm of "abc". Appending leaves three sizes and a FormatException, as today. Replacing raises the same exception but leaves the one held size in place.

I limit that protection to the lists. The unit size is assigned before the document sizes are read, so it can already have changed when a later value fails. Making the whole method all-or-nothing would alter what the existing call does to the simple fields on failure, and that is a separate question. The comment beside the targets therefore speaks only of the held collections and doesn't promise more.

Using new collections instead of clearing the old ones has one consequence for callers. Someone who fetched DocumentSizes before a replacing load keeps a reference to the old collection with its old contents, and has to read the property again. That is the price of keeping the old lists until the end. It also means that a collection assigned from outside and perhaps shared is never emptied behind its owner's back. The documentation of the new overload should mention it.

It also touches the remark on the DocumentSizes setter, which says that a null collection makes Parse throw NullReferenceException. That stays true for appending when there is an entry to add, but a replacing load never uses the null reference and ends with a real collection in its place. The remark needs to tell the two apart, as do the comments in the loops and the one about an absent Configuration.

Tests should pin down both modes. For Append: the one-argument call and the explicit mode give the same lists, with earlier special addresses kept. For Replace: a second load of one response doesn't grow any list, a size of "0" and an absent Configuration both empty what they cover, and a bad ScanAccountForm leaves all three lists as they were. One point still has to be checked elsewhere: how DocumentSizeSortedCollection treats a repeated entry on Add, since that decides what an appending test may expect for document sizes.

@@ -116,6 +116,21 @@
     }
 
     /// <summary>
+    /// 応答を取り込む際の、保持済みリストの扱い
+    /// </summary>
+    public enum AccountMapParseMode
+    {
+        /// <summary>
+        /// 保持済みの項目を残し、応答の項目を追加する
+        /// </summary>
+        Append,
+        /// <summary>
+        /// 保持済みの項目を破棄し、応答の項目だけを保持する
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// 集計装置集計区分設定設定
     /// </summary>
     public class AccountMapConfigurationSetting
@@ -180,9 +195,10 @@
         /// </summary>
         public DocumentSizeSortedCollection DocumentSizes
         {
-            // The setter accepts null. A null collection makes the foreach loops in
-            // ToReqSetAccountMapConfiguration and Parse throw NullReferenceException. The same
-            // holds for the two special-address properties.
+            // The setter accepts null. A null collection makes the foreach loop in
+            // ToReqSetAccountMapConfiguration throw NullReferenceException, and so does an
+            // appending Parse once it has an entry to add. A replacing Parse puts a new collection
+            // in its place instead. The same holds for the two special-address properties.
             get { return m_DocumentSizes; }
             set { m_DocumentSizes = value; }
         }
@@ -296,7 +312,24 @@
         /// 引数ResGetAccountMapConfigurationクラスからメンバ変数へ設定する
         /// </summary>
         /// <param name="source">ResGetAccountMapConfigurationクラス</param>
+        /// <remarks>保持済みのリストの項目は残り、応答の項目が追加される</remarks>
         public void Parse(ResGetAccountMapConfiguration source)
+        {
+            // Without a mode, entries accumulate in the collections already held.
+            Parse(source, AccountMapParseMode.Append);
+        }
+
+        /// <summary>
+        /// 保持済みリストの扱いを指定して、引数ResGetAccountMapConfigurationクラスからメンバ変数へ設定する
+        /// </summary>
+        /// <param name="source">ResGetAccountMapConfigurationクラス</param>
+        /// <param name="mode">文書サイズ番号リストと特別アドレスのプリント/スキャン関連情報リストの扱い</param>
+        /// <remarks>
+        /// Replaceを指定した場合、応答に含まれないリストは空になる。
+        /// また、3つのリストは新しいコレクションに置き換わるため、以前に取得した参照には反映されない。
+        /// アプリケーション番号とアプリケーションIDは応答から設定しないため、どちらの場合も変わらない。
+        /// </remarks>
+        public void Parse(ResGetAccountMapConfiguration source, AccountMapParseMode mode)
         {
             // Only a null source is rejected up front. The nested members are checked one by one
             // below.
@@ -311,6 +344,19 @@
                 // cast to the enum without checking that it names a defined member.
                 m_UnitSizeType = (UnitSizeType)int.Parse(source.UnitSize);
             }
+            // Parsed entries are gathered in these three targets. When appending, each target is
+            // the collection already held. When replacing, each one starts out empty and takes the
+            // place of the held collection only at the end, so an exception on the way leaves the
+            // held collections as they were.
+            DocumentSizeSortedCollection documentSizes = m_DocumentSizes;
+            SpecialAddressCollection printSpecialAddresses = m_PrintSpecialAddresses;
+            SpecialAddressCollection scanSpecialAddresses = m_ScanSpecialAddresses;
+            if (mode == AccountMapParseMode.Replace)
+            {
+                documentSizes = new DocumentSizeSortedCollection();
+                printSpecialAddresses = new SpecialAddressCollection();
+                scanSpecialAddresses = new SpecialAddressCollection();
+            }
             // ArraySize is compared as text. The list is skipped when it is null or its size reads
             // exactly "0"; any other text, such as "00", falls through to the loop.
             if (source.DocumentSizeList != null &&
@@ -320,10 +366,10 @@
                 {
                     DocumentSizeSetting document = new DocumentSizeSetting();
                     document.Parse(item);
-                    // Parsed entries are appended to whatever m_DocumentSizes already holds.
-                    // Calling Parse twice, or after adding entries by hand, therefore accumulates
-                    // entries.
-                    m_DocumentSizes.Add(document);
+                    // When appending, the entry joins whatever m_DocumentSizes already holds, so
+                    // calling Parse twice, or after adding entries by hand, accumulates entries.
+                    // When replacing, only the entries of this response are gathered.
+                    documentSizes.Add(document);
                 }
             }
             if (source.ScanAccountForm != null)
@@ -331,7 +377,7 @@
                 m_ScanSendCreditType = (ScanSendCreditType)int.Parse(source.ScanAccountForm);
             }
             // When Configuration is absent, both special-address collections keep their previous
-            // contents.
+            // contents if appending, and end up empty if replacing.
             if (source.Configuration != null)
             {
                 if (source.Configuration.PrintConfiguration != null &&
@@ -342,9 +388,9 @@
                     {
                         SpecialAddressSetting address = new SpecialAddressSetting();
                         address.Parse(item);
-                        // Appended like the document sizes: print entries from an earlier Parse
-                        // are kept.
-                        m_PrintSpecialAddresses.Add(address);
+                        // Handled like the document sizes: print entries from an earlier Parse
+                        // are kept only when appending.
+                        printSpecialAddresses.Add(address);
                     }
                 }
                 if (source.Configuration.ScanConfiguration != null &&
@@ -355,12 +401,17 @@
                     {
                         SpecialAddressSetting address = new SpecialAddressSetting();
                         address.Parse(item);
-                        // Scan special addresses accumulate the same way, in a collection separate
+                        // Scan special addresses follow the same rule, in a collection separate
                         // from the print ones.
-                        m_ScanSpecialAddresses.Add(address);
+                        scanSpecialAddresses.Add(address);
                     }
                 }
             }
+            // The whole response has been read. When appending, this stores back the same
+            // references; when replacing, the new collections take over here.
+            m_DocumentSizes = documentSizes;
+            m_PrintSpecialAddresses = printSpecialAddresses;
+            m_ScanSpecialAddresses = scanSpecialAddresses;
         }
         #endregion
     }
